When the player drags a displayed character and lets go, the model stops dead on the frame of release, however fast the finger was moving. A quick flick feels stiff, and seeing the back of a model takes several swipes. We want screens to be able to opt in to a model that carries on turning after a flick and slows to a stop. Holding still before release should leave it where it is. A new press, an explicitly set angle, a newly assigned model or hiding the component should end the motion. Screens that do not opt in must behave exactly as today.

Dragging feeds `yRotate` directly. In `OnDrag` the yaw drops by `Input.GetAxis("Mouse X") * speed * Time.deltaTime`, and `isDirty` goes up so that the late update writes it to the model. Nothing remembers how fast the yaw was changing. On release, `mPressed` and `isDirty` both become false, the write behind `if (isDirty)` no longer happens, and the model freezes at its last yaw.

That is why a flick has no effect beyond the distance the finger covers. To carry the motion on, I need a velocity at the moment of release, something that advances the yaw afterwards, and `isDirty` kept up for as long as that lasts. The existing comment says `isDirty` is cleared only on release, which stops being true, so it has to be reworded along with the behaviour.

The velocity is already implicit in the drag line. The product of the axis and `speed` is a rate in degrees per second, and multiplying by `Time.deltaTime` turns it into a step. I split that expression, so the yaw step is computed from the same factors in the same order, and the rate is available as well. The sign flips, because the drag subtracts from `yRotate` while the spin adds its velocity.

A single frame's axis reading is noisy, so I blend each new rate half and half with the running value through `Mathf.Lerp` and clamp it to a public maximum of 720 degrees per second. If the finger rests for longer than a tenth of a second, the running value is dropped before the next sample is blended in, so an old burst does not leak into a slow adjustment made later in the same press.

Resting needs care at release too. A drag handler is probably not called when the finger does not move, so the last velocity would stay in place while the player holds the model still. I therefore store the time of the last drag and only start a spin when the release comes within that same tenth of a second. I use `Time.realtimeSinceStartup` for this, since the question is what the finger did in real time, whatever the game's time scale.

Take `speed` at 100, a frame of 0.02 seconds and two drag frames with an axis value of 2, starting from a yaw of -180. Today each frame takes off 4 degrees, giving -188, and on release the model stays at -188. With inertia on, the drag still ends at -188, while the tracked velocity goes from 0 to -100 and then to -150. The first late update after release moves the yaw to -191 and the velocity decays to about -135.7 with the default damping of 5. After roughly one second the velocity falls below 1 degree per second and the spin ends, having added about 31 degrees in all.

The other example is the same drag followed by half a second of holding still. The tracked velocity is still -150 when the finger lifts, but the last drag lies outside the window, so no spin starts, `isDirty` goes false and the yaw stays at -188. That is the same result as today, and it is what someone carefully lining up a model expects.

I considered easing towards a target angle computed at release, but that needs a second yaw value to be kept in step with `yRotate`. A velocity that decays exponentially works on the one yaw the class already has. Using `Mathf.Exp` with the frame time makes the decay itself independent of frame rate; the step taken before each decay leaves a small dependence, which does not matter for a displayed model. A damping of zero means the model turns until something stops it, which is a reasonable reading of that setting.

Ending the spin correctly matters more than starting it. `StopSpin` clears `isDirty` only when a spin was actually running, because only then is the spin the reason the flag is still up. Assigning `target` calls it first, so a new model does not inherit the old one's motion, nor a write it did not ask for. `SetRotate` calls it before storing the angles and then raises `isDirty` itself, so an explicit angle always takes effect and holds. Screens do call `SetRotate(150f, 0f)` right after assigning a model, and that sequence must end at 150 with no drift.

A press also stops the spin, so touching a turning model catches it at its current yaw. Disabling the component does the same, otherwise a panel closed in the middle of a spin would resume turning when reopened. In the late update I check for the end of the spin after writing the rotation, not before. If the check came first, the last step, or any other change that raised `isDirty` during that frame, would be lost when the flag is cleared. To make that order plain, I move the write into `ApplyRotation` and let `LateUpdate` advance, apply and then check.

The option is off by default. Many screens share this component, and at least one obtains it through `EnsureComponent`, so a public field they can set from code or in the inspector fits how it is used. With it off, a release gives false for both `mSpinning` and `isDirty`, and the late update goes straight to the write. While a spin runs, the component owns the model's rotation a little longer than before, so a screen that turns the model itself right after release should leave the option off or call `SetRotate`.

A test should pin the default first: after a drag and release with inertia off, the yaw does not change over later frames. With it on, the yaw should keep moving in the direction of the drag by shrinking steps and then settle. Further cases are a rest before release giving no spin, and `SetRotate`, a new `target`, a press and disabling each ending a spin in progress. It is also worth checking that a newly assigned model keeps its own rotation when the assignment interrupts a spin.

@@ -2,6 +2,8 @@
  * Drag rotation for a displayed model. A single-finger drag turns target around the vertical axis.
  * While isDirty holds, LateUpdate writes the yaw to target's rotation each frame, adding xRotate
  * as pitch only after SetPerspectiveRotate.
+ * With inertia on, a drag released while still moving keeps turning the model until damping
+ * brings it to rest.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 	private float xRotate;
 	private float yRotate = -180f;
 
+	// Below this speed, in degrees per second, a spin counts as finished.
+	private const float MinSpinSpeed = 1f;
+	// A finger that rests longer than this, in seconds, has stopped flicking.
+	private const float FlickWindow = 0.1f;
+
+	/// <summary>Keeps the model turning after a flick. Off by default.</summary>
+	public bool inertia = false;
+	/// <summary>How quickly a spin slows down; larger values stop it sooner.</summary>
+	public float spinDamping = 5f;
+	/// <summary>Fastest spin a flick can start, in degrees per second.</summary>
+	public float maxSpinSpeed = 720f;
+
+	private bool mSpinning = false;
+	private float mSpinVelocity;
+	private float mLastDragTime;
+
 	public Transform target
 	{
 		get { return mTarget; }
@@ -28,6 +46,8 @@
 		{
 			// Assigning a target starts from its current yaw and leaves perspective mode, so pitch
 			// stays zero until SetPerspectiveRotate is called again.
+			// A running spin belongs to the previous model.
+			StopSpin();
 			mTarget = value;
 			bPerspective = false;
 			Vector3 rotate = mTarget.rotation.eulerAngles;
@@ -55,15 +75,18 @@
 				{
 					mTouchID = UICamera.currentTouchID;
 					mPressed = true;
+					// Touching a spinning model catches it where it is.
+					StopSpin();
 					mStarted = false;
 				}
 			}
 			else if (mPressed && mTouchID == UICamera.currentTouchID)
 			{
 				mPressed = false;
-				// isDirty is cleared only here on release; LateUpdate leaves it set, so the
-				// rotation is reapplied every frame while the finger is down.
-				isDirty = false;
+				// The rotation is reapplied every frame while the finger is down. Release clears
+				// isDirty unless a spin starts; then StopSpin clears it when the spin ends.
+				mSpinning = ShouldSpin();
+				isDirty = mSpinning;
 			}
 		}
 	}
@@ -78,7 +101,18 @@
 		if (mPressed && mTouchID == UICamera.currentTouchID && enabled && NGUITools.GetActive(gameObject))
 		{
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
-			yRotate -= Input.GetAxis("Mouse X") * speed * Time.deltaTime;
+			float dragSpeed = Input.GetAxis("Mouse X") * speed;
+			yRotate -= dragSpeed * Time.deltaTime;
+
+			// Movement from before a rest must not count towards the flick.
+			float now = Time.realtimeSinceStartup;
+			if (now - mLastDragTime > FlickWindow)
+			{
+				mSpinVelocity = 0f;
+			}
+			mSpinVelocity = Mathf.Lerp(mSpinVelocity, -dragSpeed, 0.5f);
+			mSpinVelocity = Mathf.Clamp(mSpinVelocity, -maxSpinSpeed, maxSpinSpeed);
+			mLastDragTime = now;
 			isDirty = true;
 		}
 	}
@@ -91,13 +125,56 @@
 
 	public void SetRotate(float nYRoate,float nXRotate)
 	{
+		// An explicit angle wins over a running spin.
+		StopSpin();
 		yRotate = nYRoate;
 		xRotate = nXRotate;
 		isDirty = true;
 		LateUpdate();
 	}
 
+	void OnDisable()
+	{
+		// Without this a spin would resume when the panel is shown again.
+		StopSpin();
+	}
+
+	private bool ShouldSpin()
+	{
+		return inertia
+			&& Mathf.Abs(mSpinVelocity) >= MinSpinSpeed
+			&& Time.realtimeSinceStartup - mLastDragTime <= FlickWindow;
+	}
+
+	private void StopSpin()
+	{
+		// Only a running spin holds isDirty by itself; otherwise the flag is left alone.
+		if (mSpinning)
+		{
+			mSpinning = false;
+			isDirty = false;
+		}
+		mSpinVelocity = 0f;
+	}
+
 	void LateUpdate()
+	{
+		if (mSpinning)
+		{
+			yRotate += mSpinVelocity * Time.deltaTime;
+			mSpinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+		}
+
+		ApplyRotation();
+
+		// Checked after the write, so the last step still reaches the model.
+		if (mSpinning && Mathf.Abs(mSpinVelocity) < MinSpinSpeed)
+		{
+			StopSpin();
+		}
+	}
+
+	private void ApplyRotation()
 	{
 		if (isDirty)
 		{
